Simplify how the batch manufacturer lookup is written. Today one method keeps parameter bookkeeping, row reading and JSON output tangled together, with throwaway locals and terse names that hide three simple steps. It should read as bind, query, serialise, with the row mapping understandable on its own. Parameter names, SQL text, returned JSON, the null result for no rows and failure on repeated ids must all stay the same.

Run does three jobs in one body. It builds a list of parameter names while binding the values, it walks the reader into a dictionary called sv, and it turns that dictionary into JSON or null. None of this is wrong, but the noise is real: the list starts empty and is filled as a side effect of the binding loop, p exists only to be used twice, and the two _local variables only carry a value from one line to the next. The row mapping sits three blocks deep, so the one line that matters, the Add, is the hardest to spot.

For the parameters I compute all the names up front with an indexed Select over assetId, and the loop is then left with binding alone. I finish with ToList because the names are used twice, once by index in the loop and once by string.Join, and a materialised list serves both. Binding still happens before CommandText is assigned, so the order in which the command is set up does not move. For ["A1","B2","C3"] the present loop yields @AssetId0, @AssetId1 and @AssetId2, bound to those values in that order and joined as "@AssetId0,@AssetId1,@AssetId2"; the projection yields the same names, the same pairing and the same joined text.

For the rows I move the mapping into a private static method, ReadManufacturers, which takes an IDataReader and returns the dictionary. I considered pulling the binding out as well, but that helper would have to take the command and hand back the names, which is more ceremony than the three lines it would replace. The reader is a cleaner seam: the method needs only the ordinals and the Read loop, while Run still owns the using block and disposes the reader before serialising, as it does now.

The edge cases need care because they are easy to alter by accident. Both ordinals are still looked up before the first Read, so a missing column fails even when there are no rows. I keep Add rather than the indexer, so a repeated AS_DB_ID still throws instead of silently overwriting. The id is still read before the manufacturer on each row. A database null in AS_MANUFACTURER probably makes GetString throw today, and it would keep doing so. With one row of 7 and "MakerA" the result is {"7":"MakerA"} before and after; with no rows it is null both times, never "{}".

The signature of Run does not change, and the factory that builds this query from a connection factory and a JSON value has nothing to adapt. A test should pin the joined placeholder text and the value bound to each name for three ids, the JSON for a couple of rows in reader order, null for an empty reader, and the exception on a duplicate id.

@@ -37,32 +37,35 @@
     {
         using (var command = GetDbConnection().CreateCommand())
         {
-            var parameters = new List<string>();
+            // Names run @AssetId0, @AssetId1 and so on, so three ids join into
+            // "@AssetId0,@AssetId1,@AssetId2" between the two command text parts.
+            var parameters = assetId.Select((id, index) => string.Format("@AssetId{0}", index)).ToList();
             for (int i = 0; i < assetId.Length; i++)
             {
-                // Names run @AssetId0, @AssetId1 and so on, so three ids join into
-                // "@AssetId0,@AssetId1,@AssetId2" between the two command text parts.
-                var p = string.Format("@AssetId{0}", i);
-                parameters.Add(p);
-                command.AddParameter(p, DbType.String, 20).Value = assetId[i];
+                command.AddParameter(parameters[i], DbType.String, 20).Value = assetId[i];
             }
             command.CommandText = CommandSetConnectedAssetsUsed + string.Join(",", parameters) + CommandSetConnectedAssetsUsed2;
 
-            var sv = new Dictionary<Int32, string>();
+            Dictionary<int, string> manufacturers;
             using (var reader = command.ExecuteReader())
             {
-                var assetDbIdPosition = reader.GetOrdinal("AS_DB_ID");
-                var assetManufacturerPosition = reader.GetOrdinal("AS_MANUFACTURER");
-                while (reader.Read())
-                {
-                    var assetDbId_local = reader.GetInt32(assetDbIdPosition);
-                    var assetManufacturer_local = reader.GetString(assetManufacturerPosition);
-                    // Add throws if the reader returns the same AS_DB_ID twice.
-                    sv.Add(assetDbId_local, assetManufacturer_local);
-                }
+                manufacturers = ReadManufacturers(reader);
             }
             // No rows gives null rather than an empty JSON object.
-            return sv.Any() ? JsonConvert.SerializeObject(sv) : null;
+            return manufacturers.Any() ? JsonConvert.SerializeObject(manufacturers) : null;
         }
     }
+
+    private static Dictionary<int, string> ReadManufacturers(IDataReader reader)
+    {
+        var assetDbIdPosition = reader.GetOrdinal("AS_DB_ID");
+        var assetManufacturerPosition = reader.GetOrdinal("AS_MANUFACTURER");
+        var manufacturers = new Dictionary<int, string>();
+        while (reader.Read())
+        {
+            // Add throws if the reader returns the same AS_DB_ID twice.
+            manufacturers.Add(reader.GetInt32(assetDbIdPosition), reader.GetString(assetManufacturerPosition));
+        }
+        return manufacturers;
+    }
 }
